The three employee lookups for a pay event each spell out the same query setup: the same view entity, the same piStp2PayEvntID parameter and the same materialising of rows. The two that return a single employee also pick their row in two different ways, though both mean "first row or nothing". A change to how these rows are read has to be repeated in every method and could easily be missed in one. Please state the shared setup once and make the single-row handling consistent. Public signatures, the queries that run, their parameters and all results must stay as they are.

The class has three lookups, and each builds its query from scratch. GetPayEvnt0004EmpDetails and GetPayEvnt0004EmpList hold the very same statement: they take ResourceHelper.PvAPIPayEvnt0004Emp, call CreateSQLQuery, add PayEvnt0004EmpView as the entity, bind piStp2PayEvntID to idPayEvnt and list the rows. GetPayEvnt0004EmpByLocation repeats that chain with a different SQL text and one more parameter, piRow. What really differs between them is small: which text is used, whether a row number is bound, and whether the caller gets all the rows or one. That difference is hard to spot among the repeated lines, and a renamed parameter or a changed entity mapping would have to be corrected three times.

The row picking is uneven too. The details lookup tests results.Any() and then calls First(), while the position lookup compares Count with 0, returns null, and otherwise copies the whole result with ToList() only to index element 0. Both amount to FirstOrDefault(). That holds because PayEvnt0004EmpView is a reference type, as it must be for these methods to return null for it, so the default of an empty sequence is the same null that both methods return today. System.Linq is already in use here through Any, First and ToList, so nothing new needs importing.

I put the common part in a private helper, CreateEmpQuery, which takes the SQL text and the event id and returns the query with the entity and piStp2PayEvntID set. It stops before List on purpose. If it returned rows, the position lookup would have nowhere to bind piRow, and I would need an optional row argument with a branch inside the helper, which hides the difference I want to make plain. Returning IQuery fits, since that is what SetParameter gives back and it still offers both SetParameter and List. The type lives in the NHibernate namespace alongside ISession, which the class already depends on.

For the details lookup I go one step further and let it take the first element of GetPayEvnt0004EmpList. The two methods run the same text with the same parameter today, so the one is by definition the head of the other, and saying so in code keeps them from drifting apart. The price is one extra in-memory copy of a list that has already been fetched in full, which I consider negligible. Limiting the query to a single row would be tempting, but that changes what is sent to the database, and it does not belong in a tidy-up. The position lookup keeps its own SQL text for the same reason: indexing into the full list might look equivalent, but whether that query orders its rows the same way would still have to be checked.

Take an event with three employees. Asking for details today lists three rows, finds Any() true and returns the first; afterwards the same three rows are listed and FirstOrDefault() returns that same first one. Asking for position 4 binds piRow to 3 both before and after, and gives the row the query returns for it. Position 5 binds piRow to 4; presumably the query then returns nothing, so the Count check gives null now and FirstOrDefault() gives null later. An event without employees gives null from details and an empty list, not null, from the list method, in both versions.

The guard that throws for positions of 1 or less sits ahead of the query and stays untouched, so such a call still fails before anything is built. The comments explaining the offset and the null result remain true, and I keep them next to the code they describe. The controller constructs this manager from its session and returns GetPayEvnt0004EmpList directly; the constructor and that method keep their signatures, and the return type is still a List, so the controller needs no change.

A test should pin down the behaviour that could slip: details returns null for an event with no employees and the first listed row otherwise, the list method returns an empty list for the same empty event, and position 2 binds piRow to 1 together with the right event id. A case where the position query yields no rows should expect null and no exception. With a substituted session, it is also worth asserting that each lookup creates exactly one query from its own SQL text, because passing the wrong text is the one mistake the shared helper makes easier.

@@ -22,23 +22,25 @@
             _session = session;
         }
 
+        // Every lookup maps rows to PayEvnt0004EmpView and filters by the event id. The caller binds
+        // any further parameters its SQL text needs before listing the rows.
+        private IQuery CreateEmpQuery(string sql, int idPayEvnt)
+        {
+            return _session.CreateSQLQuery(sql).AddEntity(typeof(PayEvnt0004EmpView))
+                .SetParameter("piStp2PayEvntID", idPayEvnt);
+        }
+
         public PayEvnt0004EmpView GetPayEvnt0004EmpDetails(int idPayEvnt)
         {
-            var sql = ResourceHelper.PvAPIPayEvnt0004Emp;
-            var results = _session.CreateSQLQuery(sql).AddEntity(typeof(PayEvnt0004EmpView))
-                .SetParameter("piStp2PayEvntID", idPayEvnt)
-                .List<PayEvnt0004EmpView>();
             // Null when the event has no employees, and otherwise the first row only.
-            return results.Any() ? results.First() : null;
+            return GetPayEvnt0004EmpList(idPayEvnt).FirstOrDefault();
         }
 
         public List<PayEvnt0004EmpView> GetPayEvnt0004EmpList(int idPayEvnt)
         {
-            var sql = ResourceHelper.PvAPIPayEvnt0004Emp;
-            var results = _session.CreateSQLQuery(sql).AddEntity(typeof(PayEvnt0004EmpView))
-                .SetParameter("piStp2PayEvntID", idPayEvnt)
-                .List<PayEvnt0004EmpView>();
-            return results.ToList();
+            return CreateEmpQuery(ResourceHelper.PvAPIPayEvnt0004Emp, idPayEvnt)
+                .List<PayEvnt0004EmpView>()
+                .ToList();
         }
 
         public PayEvnt0004EmpView GetPayEvnt0004EmpByLocation(int idPayEvnt, int position)
@@ -48,19 +50,12 @@
                 // Positions of 1 or less throw, so the row number passed below starts at 1.
                 throw new Exception("position must be the location from ebms message, which starts at 2");
             }
-            var sql = ResourceHelper.PvAPIPayEvnt0004EmpByLocation;
             // piRow is the position minus one. Position 2 asks for row 1 and position 4 asks for
-            // row 3.
-            var results = _session.CreateSQLQuery(sql).AddEntity(typeof(PayEvnt0004EmpView))
-                .SetParameter("piStp2PayEvntID", idPayEvnt)
+            // row 3. A position past the last employee returns null instead of throwing.
+            return CreateEmpQuery(ResourceHelper.PvAPIPayEvnt0004EmpByLocation, idPayEvnt)
                 .SetParameter("piRow", position - 1)
-                .List<PayEvnt0004EmpView>();
-            // A position past the last employee returns null instead of throwing.
-            if (results.Count == 0)
-            {
-                return null;
-            }
-            return results.ToList()[0];
+                .List<PayEvnt0004EmpView>()
+                .FirstOrDefault();
         }
     }
 }
